When UI work run through RunWithParentWindow throws, the caller does not reliably find out. The exception is raised inside the hidden form's Shown handler, so Windows Forms normally treats it as a stray message-loop error, and the caller gets a default value that looks like a real answer. We want such a failure to reach the caller of RunWithParentWindow as the same exception, with its stack trace intact, whether or not the call is marshalled to another thread. Successful calls must return what they return today. The hidden form should also be disposed after each run.

RunWithParentWindow exists so that dialog work has a window to sit on. It builds a 1x1 transparent form, shows it modally, and calls the action from the form's Shown handler with a FormsParentWindow over that form. The action's return value lands in a captured local called result, and show returns that local once ShowDialog is finished. For an action that succeeds this is sound, because ShowDialog does not return before the handler has set DialogResult.

The failing case is the weak one. The handler has a try and a finally but no catch. The finally sets DialogResult to OK, which ends the modal loop, and the exception then carries on out of the handler. Nothing in the method records that it happened, so result still holds default(T), the value it got on the first line of show.

Where that exception goes is the heart of the problem. Windows Forms does not raise Shown directly from the ShowDialog call; it posts it, and the modal message loop runs it later. An exception from a posted callback is by default handed to Application.ThreadException, or to the built-in error dialog if nobody has subscribed. It does not unwind through ShowDialog. Only when the process is set up to let such exceptions through, or a debugger is attached, does the caller of ShowDialog see it.

Take two actions. With one that returns 42, the present code stores 42, closes the form and returns 42. With a bool action that throws InvalidOperationException, result stays false, the form closes with OK, the exception goes to the thread-exception handling, and RunWithParentWindow returns false. A string action that throws gives null in the same way. The caller cannot tell that false or null from one the action really produced.

That matters because this class answers requests on behalf of a plugin: the bridge hands back whatever ConnectionAction returns. A login or file dialog that breaks halfway should probably show up there as an error and not as an empty success. Who calls RunWithParentWindow, and whether each caller copes with an exception, still has to be checked, but passing on a fabricated default is the worse starting point.

So I want the action's outcome, either a value or an exception, to be caught where the action runs and handed over where the caller waits. I put that in a small nested class, ActionOutcome<T>. Its Run method calls the action and keeps either the result or an ExceptionDispatchInfo. Its GetResult rethrows a stored failure and otherwise returns the stored value. Since Run catches, nothing from the action escapes into the message loop any more.

I considered catching in the Shown handler and rethrowing right after ShowDialog, still inside show. That fixes the unmarshalled path, but when InvokeRequired is true the exception then has to cross parentWindow.Invoke, and I would be relying on that interface to deliver it with its type unchanged. Some implementations of such a call wrap exceptions. Calling GetResult only after Invoke has returned avoids the question, because the exception travels as data and is thrown on the waiting thread.

ExceptionDispatchInfo is the right carrier for this. A plain throw of a saved exception would reset its stack trace to the point of the rethrow, and the interesting frames are the ones inside the action. Capture and Throw keep the original trace and raise the same exception object, so a typed catch further up matches just as it would for a direct call. It is in the standard library and needs only the System.Runtime.ExceptionServices import.

With the outcome held outside, show no longer has a value to return. Invoke is used today with a Func, so I keep that shape with a Func<bool> that returns true and means nothing else. I could have passed the outcome object back through Invoke, but an implementation that returns without running the delegate would then give me null to dereference. With the captured object, that case still ends in default(T), as it does now.

Splitting the body makes it easier to follow. The owner lookup becomes FindOwnerWindow, which keeps the same preference: the enabled popup first, the parent's own handle if there is none, and a zero handle for a null parent. It is still evaluated inside show, and so on the UI thread when the call is marshalled. The form handling becomes ShowHiddenForm, which takes the owner and a callback and knows nothing about results.

The form also needs a proper end. A form shown with ShowDialog is not disposed when it closes, and the present method simply drops its reference, leaving cleanup to the finalizer for every dialog request. A using block around the form settles that on every path, including when ShowDialog itself throws. The window handle is already destroyed once a modal form closes, so an action that held on to its parent window afterwards had nothing usable before either.

Several things deliberately stay put. The finally that sets DialogResult remains, because the modal loop must end whatever happens in the callback. The choice between CenterParent with an owner and CenterScreen without one is the same. If ShowDialog itself fails, for instance on an owner window it rejects, that exception is not part of the action's outcome and propagates by the same route as today. If the form closes before Shown ever runs, the outcome is empty and the caller gets default(T), again as now.

The threading is safe without a lock. The outcome is written during the modal run and read after it. On the direct path that is one thread. On the marshalled path the calling thread is blocked in Invoke while the UI thread writes, assuming Invoke waits for completion, which it must already do to be able to return a T. Each call creates its own ActionOutcome<T>, so nested or parallel runs cannot mix up their results.

A test should run an action returning 42 and expect 42, then an action throwing a particular InvalidOperationException and expect that same instance, with the action's frame still in its stack trace and Application.ThreadException not raised. Both should be repeated with a parent whose InvokeRequired is true and whose Invoke runs the delegate on another STA thread, checking that the exception arrives on the calling thread. A last check can keep the form behind the FormsParentWindow and confirm that it is disposed after a success and after a failure.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using TorroNix.SystemItems;
 using MelnoTec.Common;
@@ -342,27 +343,60 @@
 
             /// <summary>
             /// Runs UI work inside an invisible modal form. The action gets a FormsParentWindow
-            /// over that form and its return value is captured by the closure.
+            /// over that form. Its return value comes back to the caller, and an exception it throws
+            /// is rethrown here on the calling thread with its original stack trace.
             /// </summary>
             T RunWithParentWindow<T>(IParentWindow parentWindow, Func<IParentWindow, T> action)
             {
-                Func<T> show = () =>
-                {
-                    T result = default(T);
-                    IntPtr owner = IntPtr.Zero;
-
-                    if (parentWindow is not null)
-                    {
-                        // Prefers the parent's enabled popup, such as an already open dialog, as
-                        // the owner; it falls back to the parent handle itself.
-                        owner = Win32.GetWindow(parentWindow.Handle, Win32.GetWindowCmd.GW_ENABLEDPOPUP);
-                        if (owner == IntPtr.Zero)
-                            owner = parentWindow.Handle;
-                    }
-
-                    // Borderless, hidden from the taskbar, fully transparent and shrunk to 0x0 on
-                    // Load, so only the dialogs the action opens are visible.
-                    Form form = new Form();
+                ActionOutcome<T> outcome = new();
+
+                // The returned value has no meaning; Invoke is only used with a Func here.
+                Func<bool> show = () =>
+                {
+                    ShowHiddenForm(FindOwnerWindow(parentWindow), window => outcome.Run(() => action(window)));
+                    return true;
+                };
+
+                // Marshals onto the parent's UI thread when needed; with a null parent, show runs
+                // on the current thread.
+                if (parentWindow?.InvokeRequired ?? false)
+                    parentWindow.Invoke<bool>(show);
+                else
+                    show();
+
+                // Read only after Invoke has returned, so a failure of the action does not depend
+                // on how Invoke passes exceptions between threads.
+                return outcome.GetResult();
+            }
+
+            /// <summary>
+            /// Picks the window that owns the hidden form; IntPtr.Zero means there is no owner.
+            /// </summary>
+            IntPtr FindOwnerWindow(IParentWindow parentWindow)
+            {
+                if (parentWindow is null)
+                    return IntPtr.Zero;
+
+                // Prefers the parent's enabled popup, such as an already open dialog, as the
+                // owner; it falls back to the parent handle itself.
+                IntPtr owner = Win32.GetWindow(parentWindow.Handle, Win32.GetWindowCmd.GW_ENABLEDPOPUP);
+                if (owner == IntPtr.Zero)
+                    owner = parentWindow.Handle;
+
+                return owner;
+            }
+
+            /// <summary>
+            /// Shows the invisible form modally, calls onShown once from its Shown event and
+            /// disposes the form afterwards. Shown runs from the message loop, so an exception
+            /// leaving onShown would not reach the caller; onShown has to keep its own failures.
+            /// </summary>
+            void ShowHiddenForm(IntPtr owner, Action<IParentWindow> onShown)
+            {
+                // Borderless, hidden from the taskbar, fully transparent and shrunk to 0x0 on
+                // Load, so only the dialogs the action opens are visible.
+                using (Form form = new Form())
+                {
                     form.FormBorderStyle = FormBorderStyle.None;
                     form.ShowInTaskbar = false;
                     form.Size = new System.Drawing.Size(1, 1);
@@ -372,7 +406,7 @@
                     {
                         try
                         {
-                            result = action(new FormsParentWindow(form, false));
+                            onShown(new FormsParentWindow(form, false));
                         }
                         finally
                         {
@@ -384,8 +418,8 @@
                     if (owner != IntPtr.Zero)
                     {
                         form.StartPosition = FormStartPosition.CenterParent;
-                        // ShowDialog blocks until the Shown handler finishes, so result is
-                        // assigned before it is returned.
+                        // ShowDialog blocks until the Shown handler finishes, so onShown is done
+                        // before this method returns.
                         form.ShowDialog(Helper.ToWindow(owner));
                     }
                     else
@@ -393,11 +427,7 @@
                         form.StartPosition = FormStartPosition.CenterScreen;
                         form.ShowDialog();
                     }
-                    return result;
-                };
-                // Marshals onto the parent's UI thread when needed; with a null parent, show runs
-                // on the current thread.
-                return (parentWindow?.InvokeRequired ?? false) ? parentWindow.Invoke<T>(show) : show();
+                }
             }
 
 
@@ -544,6 +574,47 @@
             }
 
             /// <summary>
+            /// Carries what one action produced from the thread that ran it to the thread that
+            /// waits for it: either the return value or the exception.
+            /// </summary>
+            sealed class ActionOutcome<T>
+            {
+                /// <summary>
+                /// Stays default(T) when the action threw or never ran.
+                /// </summary>
+                T result = default(T);
+
+                /// <summary>
+                /// Null unless the action threw; keeps the stack trace of the original throw.
+                /// </summary>
+                ExceptionDispatchInfo failure = null;
+
+                /// <summary>
+                /// Stores the action's exception instead of letting it escape.
+                /// </summary>
+                public void Run(Func<T> action)
+                {
+                    try
+                    {
+                        result = action();
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+
+                /// <summary>
+                /// Rethrows the stored exception, if any; otherwise returns the stored value.
+                /// </summary>
+                public T GetResult()
+                {
+                    failure?.Throw();
+                    return result;
+                }
+            }
+
+            /// <summary>
             /// Marker type for unused generic slots; GetParameter returns default(NoArg), which is
             /// null, for it.
             /// </summary>
